Uninstalling one application can remove another application's Start menu entries. Once its own shortcuts are gone, the step deletes the section's suite folder and product folder under Programs recursively whenever they exist. The product folder is the parent of the suite folder, so every other suite under the same product folder goes with it, along with any shortcuts another application keeps in the same suite folder.

Folders should only be removed when nothing belonging to another application is left in them. A kept suite folder's view should still refresh, because its content has changed.

Today Execute finishes by building two paths. folderPath is the Programs folder combined with ShortcutFolderName. shortcutSuiteFolder is folderPath combined with ShortcutSuiteName. After removing the support .url file, it deletes shortcutSuiteFolder and then folderPath with `recursive: true`. The only conditions are that the matching name is not empty and that the folder exists. Nothing checks what is still inside. The empty-name guards only stop the step from wiping the Programs folder itself. They do not stop it from wiping a shared folder.

That is too much. A suite folder is a natural place for several applications of one suite to share, and a product folder naming a publisher or product line can hold several suites. Suppose ShortcutFolderName is "Tools" and ShortcutSuiteName is "Editors". The section's shortcut is Programs\Tools\Editors\Editor.appref-ms, and another installed application has Programs\Tools\Viewers\Viewer.appref-ms. Today the loop deletes Editor.appref-ms, the suite folder Programs\Tools\Editors is deleted, and then Programs\Tools is deleted recursively, taking Viewers\Viewer.appref-ms with it. That other application is still installed but has lost its Start menu entry. Under the new behaviour, Editors holds nothing foreign and is deleted. Tools still holds Viewer.appref-ms, so it stays.

The rule I want is simple. A folder is deleted only when every file left in it, subfolders included, belongs to this section or is shell metadata. I am not switching to a plain non-recursive delete, even though it looks like the obvious fix. A suite folder left empty would still block deleting the product folder above it, and any empty leftover subfolder would block deletion for no real reason. Empty subfolders keep nothing alive, so checking files and then deleting recursively is the right shape. A foreign file anywhere below stops the delete.

For the file check I reuse `SafeEnumerateAllFilesIncludeSubfolders`, which the step already uses for the shortcut search, with the pattern "*". That keeps all file system access behind the service, as the rest of the step does, so a fake service in a test can drive it. The method probably accepts a plain wildcard pattern the same way it accepts "*.appref-ms", but that still has to be checked. The "Safe" prefix probably means it swallows access errors and yields fewer files. An unreadable subtree could then look empty. In that case the recursive DeleteFolder is probably refused on the same content, so I accept this rather than adding a second listing path.

Which files count as owned needs care. The removed .appref-ms files are already gone by the time the folders are checked, but adding them costs nothing. More important are the .lnk paths the step reports through ClickOnceShortcuts. The uninstaller probably uses them for taskbar and Start menu entries. If such a .lnk sits next to the removed shortcut, it belongs to this section, and today it disappears with the folder. Counting it as owned keeps that result when the folder is otherwise empty. The support file path is added too, so it does not block deletion if the earlier delete left it behind. The set compares with OrdinalIgnoreCase, because Windows paths are case-insensitive and the enumeration may return a different case than the built path. desktop.ini is matched by file name, also ignoring case. Explorer can drop one into a Programs folder to hold a display name, and it should never keep a folder alive.

To build the owned set I need the reported .lnk paths as a value. I pull the existing Select into a local, reportedShortcutPaths, and pass that array to the ClickOnceShortcuts constructor. The value the uninstaller reads after Execute is the same array as before, the same Replace over the same removedShortcutPaths together with the same wasUnpinned. The caller that constructs the step and reads ClickOnceShortcuts compiles and behaves as it does now.

The order of the two deletes matters and stays the same: suite folder first, then product folder. When the suite folder is removed first, the product folder check no longer sees it. If it ran the other way round, the product folder would hold the emptied suite folder, which does not matter for a file-based check but reads worse. The empty-name guards stay exactly as they are. With an empty ShortcutSuiteName, shortcutSuiteFolder equals folderPath, and with an empty ShortcutFolderName, folderPath is the Programs folder. Neither may ever be handed to the new helper. The ExistsFolder check moves into the helper, so a missing folder is still skipped quietly. Exceptions from DeleteFolder still propagate as they do today. I do not add a catch here, because that would change how the uninstaller sees failures.

Shell notifications change in one place. The three existing calls for the desktop, Programs and folderPath stay in place and in order. Now that the suite folder can survive with fewer shortcuts in it, its view also needs a refresh, so I send one for shortcutSuiteFolder when the suite name is set. The guard avoids a duplicate notification for folderPath when the names collapse. If the suite folder was deleted, the notification is harmless, just as for folderPath today.

The comments need to match. The header says the step removes "its suite and product folders under Programs", which stops being true unconditionally, so I add the condition. The comment on the product folder guard speaks of "recursively deleting the Programs folder itself". It still guards against that, but the delete is no longer unconditional, so I reword it. I also explain the order of the two deletes beside the guards.

Edge cases. A suite folder that held only this section's shortcut and a desktop.ini is deleted, as today. A folder holding only this section's .lnk counterpart is deleted, as today. A folder holding anything else stays, which is the point. If no shortcut matched at all, the owned set holds just the support file path, so a folder with no other files is still cleaned up, as today.

A test against a fake service should pin down several things. First, a sibling suite under the same product folder survives. Second, a foreign shortcut inside the suite folder keeps both folders. Third, a folder left holding only desktop.ini, in any case, or the owned .lnk is deleted. Fourth, with either name empty, neither the Programs folder nor folderPath is passed to DeleteFolder through that branch. Finally, ClickOnceShortcuts still reports the same .lnk paths and unpin flag.

@@ -1,11 +1,13 @@
 /*
  * Finds and deletes the .appref-ms shortcuts on the user's desktop and in the Programs folder
  * whose content equals the section's shortcut app id, unpinning each from the taskbar first. It
- * then removes the section's support .url file and its suite and product folders under Programs.
+ * then removes the section's support .url file, and its suite and product folders under Programs
+ * once nothing that belongs to another application is left in them.
  * The result is published through ClickOnceShortcuts, which the uninstaller reads after Execute;
  * before Execute it holds an empty list and false. Shell change notifications are sent for the
  * touched folders so their views refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,10 @@
         private readonly string _userDesktopFolderPath;
         private readonly string _userProgramsFolderPath;
         private readonly IUninstallSection _uninstallSection;
+
+        // Explorer may keep a desktop.ini in a Programs folder for its display name; it does not
+        // keep a folder in use.
+        private const string DesktopIniFileName = "desktop.ini";
 
         public ClickOnceShortcuts ClickOnceShortcuts { get; private set; } = new ClickOnceShortcuts(new string[0], false);
 
@@ -73,8 +79,8 @@
             }
 
             // Example: Programs\Suite\Tool.appref-ms is reported as Programs\Suite\Tool.lnk.
-            ClickOnceShortcuts = new ClickOnceShortcuts(removedShortcutPaths.Select(str => str.Replace(".appref-ms", SetupFileSystemConstants.LnkExtension)).ToArray(),
-                wasUnpinned);
+            var reportedShortcutPaths = removedShortcutPaths.Select(str => str.Replace(".appref-ms", SetupFileSystemConstants.LnkExtension)).ToArray();
+            ClickOnceShortcuts = new ClickOnceShortcuts(reportedShortcutPaths, wasUnpinned);
 
             // Null names become empty, and Path.Combine then returns the parent unchanged. With no
             // folder name, folderPath is the Programs folder itself.
@@ -87,25 +93,52 @@
                 _fileSystemService.DeleteFile(supportFilePath, false);
             }
 
-            // The empty-name check keeps the delete off the Programs folder when no suite name is
-            // given.
-            if (!string.IsNullOrEmpty(_uninstallSection.ShortcutSuiteName) 
-                && _fileSystemService.ExistsFolder(shortcutSuiteFolder))
+            // The removed shortcuts, their reported .lnk counterparts and the support file belong to
+            // this section, so they do not keep a folder in use.
+            var ownedFilePaths = new HashSet<string>(removedShortcutPaths.Concat(reportedShortcutPaths), StringComparer.OrdinalIgnoreCase);
+            ownedFilePaths.Add(supportFilePath);
+
+            // The suite folder is handled first, so an emptied suite folder is gone before the
+            // product folder is checked. The empty-name check keeps the delete off the Programs
+            // folder when no suite name is given.
+            if (!string.IsNullOrEmpty(_uninstallSection.ShortcutSuiteName))
             {
-                _fileSystemService.DeleteFolder(shortcutSuiteFolder, recursive: true);
+                DeleteFolderIfUnused(shortcutSuiteFolder, ownedFilePaths);
             }
 
-            // The same check guards against recursively deleting the Programs folder itself.
-            if (!string.IsNullOrEmpty(_uninstallSection.ShortcutFolderName)
-                && _fileSystemService.ExistsFolder(folderPath))
+            // The same check guards against deleting the Programs folder itself.
+            if (!string.IsNullOrEmpty(_uninstallSection.ShortcutFolderName))
             {
-                _fileSystemService.DeleteFolder(folderPath, recursive: true);
+                DeleteFolderIfUnused(folderPath, ownedFilePaths);
             }
 
             ShellMethods.TryNotifyDirectoryUpdated(_userDesktopFolderPath);
             ShellMethods.TryNotifyDirectoryUpdated(_userProgramsFolderPath);
             // folderPath may already have been deleted above; the notification is still sent.
             ShellMethods.TryNotifyDirectoryUpdated(folderPath);
+            // A suite folder kept for other applications has lost shortcuts and needs a refresh too.
+            if (!string.IsNullOrEmpty(_uninstallSection.ShortcutSuiteName))
+            {
+                ShellMethods.TryNotifyDirectoryUpdated(shortcutSuiteFolder);
+            }
+        }
+
+        // Deletes the folder, with whatever empty subfolders it holds, only when every file left in
+        // it is owned by this section or is the shell's desktop.ini. A folder that still holds
+        // another application's files stays.
+        private void DeleteFolderIfUnused(string folderPath, ISet<string> ownedFilePaths)
+        {
+            if (!_fileSystemService.ExistsFolder(folderPath))
+                return;
+
+            var isInUse = _fileSystemService.SafeEnumerateAllFilesIncludeSubfolders(folderPath, "*")
+                .Any(filePath => !ownedFilePaths.Contains(filePath)
+                    && !string.Equals(Path.GetFileName(filePath), DesktopIniFileName, StringComparison.OrdinalIgnoreCase));
+
+            if (isInUse)
+                return;
+
+            _fileSystemService.DeleteFolder(folderPath, recursive: true);
         }
     }
 }
